The split-history log service can only fetch logs one key at a time: one version per call, or one split state per call. Otherwise callers must write a raw filter string. There is also no way to get every log written for a single compute task, even though each log is created with a compute id. Callers that need several versions, several states, or a whole task must make repeated service round trips or hand-build SQL-like filters. The contract should offer these multi-record lookups directly, with a defined empty result when nothing matches.

The contract currently has three ways to read split logs. `LoadSpliteTableLog` takes a free-form `strWhere` and returns `DynamicObject[]`. `LoadSpliteTableLogByVersionId` returns a single `DynamicObject` for one `versionId`. `LoadSpliteTableLogByState` returns a single `DynamicObject` for one `SpliteStateEnum`. Writing is richer: `AddSpliteTableLog` records a `computeId`, a `versionId`, table names and a `dimensionId`. So data is stored under keys that the read side can only reach through a hand-written filter.

The interface is marked `[ServiceContract]`, so every lookup probably crosses a service boundary. A screen that needs the logs of several versions, for example to show which of a set of versions are already split, has two choices today. It can call `LoadSpliteTableLogByVersionId` in a loop, paying one round trip per version, or it can build a `strWhere` string. The second choice leaks table and field names into the caller and needs careful quoting. The same is true for "all logs in either the in-progress or the failed state", and for "everything one compute task produced". `EndSpliteTableLog` talks about finishing a task, and the compute id is probably what ties a task's logs together.

I want three typed lookups: by a compute id, by a set of version ids, and by a set of split states. Each returns `DynamicObject[]`, the same shape `LoadSpliteTableLog` already uses for many records. Callers can then treat all multi-record reads the same way. I place each new member next to its single-key sibling: the compute-id lookup after the filter-based load, the version batch after `LoadSpliteTableLogByVersionId`, and the state batch after `LoadSpliteTableLogByState`. This keeps the contract readable.

The obvious alternative is to overload the existing single-key methods with array parameters. Service contracts do not support operations that share a name unless an explicit operation name is given, so overloading would fail when the contract is hosted or proxied. Distinct method names avoid that entirely. Changing the existing single-value methods to return arrays is ruled out too. Current callers receive a single `DynamicObject` and must keep getting exactly that.

For the edge cases, the empty input is the one that matters most. An implementation that turns an empty `versionIds` array into an IN filter might produce invalid SQL. One that skips the filter when the list is empty would return every log. I state in the doc comments that an empty or unmatched input yields an empty array, never null and never the whole table. A blank `computeId` gets the same treatment. Duplicate ids in the input should not produce duplicate rows; that is worth stating for implementers, though it follows naturally from a set-based query.

For example, a caller that wants versions 3 and 5 today makes two calls, `LoadSpliteTableLogByVersionId(ctx, 3)` and `LoadSpliteTableLogByVersionId(ctx, 5)`, and receives one object per call. With the new member, `LoadSpliteTableLogByVersionIds(ctx, new[] { 3, 5 })` returns an array with at most two logs in a single call. `LoadSpliteTableLogByVersionIds(ctx, new int[0])` returns an empty array. Similarly, `LoadSpliteTableLogByStates` with two states returns every log in either state, where today only one state can be asked for, and only one object comes back.

Adding members to an interface means every implementing class must implement them. That is most likely a single service class in the business layer, plus whatever client-side proxy forwards calls through the RPC layer. Both still have to be checked and extended in the same piece of work. No existing member changes signature, name or documentation, so current callers compile and behave as before. No new import is needed: arrays of `int`, `string` and `SpliteStateEnum` use types already in scope through `System` and `Kingdee.K3.FIN.Core`.

Tests against the implementation should pin down four things. First, several version ids come back as the matching logs in one call. Second, an empty array and an unknown id both give an empty array rather than null or all rows. Third, repeating an id does not repeat the record. Fourth, the compute-id lookup returns every version log added for that task through `AddSpliteTableLog` and nothing from other tasks.

@@ -108,6 +108,14 @@
         DynamicObject[] LoadSpliteTableLog(Context ctx, string strWhere);
 
         /// <summary>
+        /// 根据计算任务ID获取该任务的全部版本日志
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="computeId">新增分表日志时传入的计算任务ID</param>
+        /// <returns>未找到或computeId为空时返回空数组，不返回null</returns>
+        DynamicObject[] LoadSpliteTableLogByComputeId(Context ctx, string computeId);
+
+        /// <summary>
         /// 根据IDs删除版本日志
         /// </summary>
         /// <param name="ctx"></param>
@@ -133,11 +141,27 @@
         DynamicObject LoadSpliteTableLogByVersionId(Context ctx, int versionId);
 
         /// <summary>
+        /// 根据多个版本ID批量查询账簿「拆分」记录
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="versionIds">版本ID集合，重复的ID只返回一条记录</param>
+        /// <returns>versionIds为空或未找到时返回空数组，不返回全部记录</returns>
+        DynamicObject[] LoadSpliteTableLogByVersionIds(Context ctx, int[] versionIds);
+
+        /// <summary>
         /// 根据「拆分」状态获取账簿「拆分」记录
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="spliteState"></param>
         /// <returns></returns>
         DynamicObject LoadSpliteTableLogByState(Context ctx, SpliteStateEnum spliteState);
+
+        /// <summary>
+        /// 根据多个「拆分」状态获取账簿「拆分」记录
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="spliteStates">「拆分」状态集合，返回处于其中任一状态的记录</param>
+        /// <returns>spliteStates为空或未找到时返回空数组，不返回全部记录</returns>
+        DynamicObject[] LoadSpliteTableLogByStates(Context ctx, SpliteStateEnum[] spliteStates);
     }
 }
